The updater service can start life with a task list that is already wrong. It queries profiles, subscribes to create and delete events, then queries again, but only to drop tasks whose profiles are gone. An updater or rollback profile created between the first query and the subscription never gets a task. A profile recreated while the second query is being compared can lose its task.

After construction the list should match the profiles that exist, and create and delete events arriving meanwhile must not be overridden by older query results. Tasks picked up this way should be announced through UpdaterTaskAdded, as other additions are.

The constructor builds a first list of tasks, attaches OnProfileCreated and OnProfileDeleted, and then calls CheckDeletedTasks with the names from that first list. The order is deliberate: between the first query and the subscriptions there is a window in which profile events go to nobody, and the second query is there to make up for it. It only makes up for half of it, though.

CheckDeletedTasks computes initialNames.Except(current names) and deletes each result. That covers a profile that vanished in the window. The opposite difference, names in the second query that were not in the first, is never computed. The data is in hand, in the current variable, and is thrown away.

The consequence lasts. A create event fires once, when the profile is created, so a profile that appeared before the handler was attached brings no further create event while it exists. Its task stays absent until the service is built again. The program registers UpdaterService as a singleton, so that means the rest of the process. Start silently does nothing when it finds no updater task, so the missing task probably shows up only as an update that never begins.

There is a second, narrower problem in the same method. The query in CheckDeletedTasks runs outside the lock and after the handlers are live, so an event can be handled between the query and the loop. Suppose B is in the first list, is deleted before the subscription, and is created again just after the second query. OnProfileCreated calls TryAddTask, which finds B's old entry and adds nothing. Then the loop sees that B is absent from the query result and deletes the entry. B exists, its create event has been consumed, and the list has no task for it.

With values: the initial names are {A, B} and the second query returns {A, C}. Under the present lines B is deleted, nothing happens for C, and the list ends as {A}. Under the new lines B is deleted and C is added, so the list ends as {A, C}, with UpdaterTaskDeleted posted for B and UpdaterTaskAdded for C.

The obvious minimal repair is a second loop that calls TryAddTask for every name in current. Alone, that would introduce a new fault. If C is in the second query and is then deleted, with the event handled before the loop reaches C, OnProfileDeleted finds nothing to remove and the loop afterwards adds a task for a profile that is gone. No later event would clear it. So adding from the query is only safe if I know which names the events have already spoken for.

I also consider holding _updateTasksLock across the second query. That would make query and comparison atomic against the handlers, but it keeps a call into the task manager inside a lock that the event handlers need. If the platform delivers an event on another thread and waits for the handler before answering the query, that is a deadlock. I do not know that it behaves that way, but I would rather not depend on it.

What I settle on is a small record of names. While the constructor is still settling the list, each handler notes the profile name under the lock, just before it calls TryAddTask or TryDeleteTask. The settling code then takes the lock for each name, checks the record, and leaves the name alone if an event has been seen for it. Check and action share one lock, so an event comes either wholly before, in which case it is respected, or wholly after, in which case it is applied on top.

This is sound because, once the handlers are attached, events for a name tell its whole later story. If a create event for C is handled, C is deleted at once, and the query already lacks C, skipping C leaves a task for a moment, but the delete event is still on its way and removes it. If no event has been seen for a name, the query is the best knowledge available, and any later change arrives as an event. A create event that comes late for a profile the query already supplied falls into TryAddTask's duplicate check and adds nothing.

In the recreated case, B's create event puts B in the record, so the deletion step skips it and the entry survives. That entry is the object made from the first query, not from the new event's profile. This matches what TryAddTask already does with a create event for a known name, so I leave it. A profile deleted and recreated entirely before the subscription looks the same in both queries and cannot be told apart by name; I do not try to solve that.

The record must be in place before the first handler is attached, so a field initializer is the right spot for it. When settling ends, the field is set to null under the lock, and NoteProfileEvent uses a null-conditional call, so later events cost nothing and the set does not grow for the life of the process. I run deletions before additions, so a profile replaced under another name does not briefly stand beside its successor.

Reusing TryAddTask means UpdaterTaskAdded is posted for a profile found by the second query. Nobody can hold the instance during construction, but the post reaches the UI thread later, so a consumer that reads the list and subscribes promptly might receive the event for a task it already has. The same can happen with a create event handled during construction, and deletions from the settling step are posted too. Treating both directions alike seems better than a special silent path, though it is worth checking that consumers tolerate it.

CheckDeletedTasks no longer describes the job, so it becomes SettleInitialTasks with one helper for each direction. It is private, so the rename stays inside the class. The comments that describe the second query as only removing tasks have to follow, both at the top and in the constructor, as does the one in TryAddTask that speaks only of create events.

Tests should use a profile source whose second answer differs from the first. One case returns {A, B} and then {A, C} and expects tasks for A and C only. Another raises a delete event for C during the second query, still returns C, and expects no task for C. A third returns {A, B} and then {A}, raises a create event for B during that query, and expects B to remain. A last one raises create and delete events after construction and expects the list to follow them, which pins down that dropping the record does no harm.

@@ -2,8 +2,10 @@
  * Keeps a list of task objects for the updater and rollback profiles, kept in step with profile
  * create and delete events, and hands out snapshots and single lookups of it. Construction
  * validates every dependency and builds the first list from an all-profiles query. It then
- * subscribes to profile events, queries again, and drops tasks whose profiles vanished between the
- * two queries. Additions, removals and reads all go through _updateTasksLock. The Added and
+ * subscribes to profile events and queries again. Tasks whose profiles vanished between the two
+ * queries are dropped, and profiles that appeared between them get a task. A name whose create or
+ * delete event arrived in the meantime is left as the event set it. Additions, removals and reads
+ * all go through _updateTasksLock. The Added and
  * Deleted events are posted asynchronously to the UI thread, so handlers run later than the list
  * change. Start takes the first non-group updater task from a snapshot and starts it only if that
  * task allows updating.
@@ -53,6 +55,13 @@
         /// </summary>
         private readonly List<KesUpdaterTask> _updateTasks;
         private readonly object _updateTasksLock = new object();
+        /// <summary>
+        /// Native names of the profiles whose create or delete event was handled while the
+        /// constructor was still settling the first list. For these names the events decide, and
+        /// the result of the second query is ignored. Null once the list is settled. Read and
+        /// changed only under _updateTasksLock.
+        /// </summary>
+        private HashSet<string> _namesSettledByEvents = new HashSet<string>();
         private readonly PersonalCloudStatusEventsSubscription _personalCloudStatusEvents;
         private readonly IKsvlaAvailabilityService _ksvlaAvailabilityService;
         private readonly string _updaterTaskName;
@@ -102,11 +111,11 @@
             profileProductEvents.ProfileCreated += this.OnProfileCreated;
             profileProductEvents.ProfileDeleted += this.OnProfileDeleted;
 
-            // CheckDeletedTasks runs after the subscriptions above, so a profile deleted before
-            // the handler was attached is still removed. For example, if the initial names are {A,
-            // B} and the second query returns only A, B is deleted and UpdaterTaskDeleted is
-            // posted.
-            CheckDeletedTasks(initialTasksnames);
+            // SettleInitialTasks runs after the subscriptions above, so a profile created or
+            // deleted before the handlers were attached is still noticed. For example, if the
+            // initial names are {A, B} and the second query returns {A, C}, B is deleted and C is
+            // added, and UpdaterTaskDeleted and UpdaterTaskAdded are posted.
+            SettleInitialTasks(initialTasksnames);
             this._updaterTaskName = PragueTaskIdConverter.GetTaskNativeName(PragueTaskId.Updater);
         }
 
@@ -215,6 +224,7 @@
             {
                 lock (this._updateTasksLock)
                 {
+                    this.NoteProfileEvent(e.Message.name);
                     this.TryAddTask(e.Message);
                 }
             }
@@ -228,33 +238,87 @@
                 this.TraceInfo("Try delete task on profile deleted: " + e.Message.name);
                 lock (this._updateTasksLock)
                 {
+                    this.NoteProfileEvent(e.Message.name);
                     this.TryDeleteTask(e.Message.name);
                 }
             }
         }
 
-        private void CheckDeletedTasks(string[] initialNames)
-        {
-            // A second all-profiles query, compared with the names from the first one.
+        /// <summary>
+        /// Remembers that an event has spoken for this profile. Does nothing once the first list
+        /// is settled. The caller holds _updateTasksLock.
+        /// </summary>
+        private void NoteProfileEvent(string profileNativeName) =>
+            this._namesSettledByEvents?.Add(profileNativeName);
+
+        /// <summary>
+        /// Brings the first list in step with the profiles that exist after the event handlers
+        /// were attached.
+        /// </summary>
+        private void SettleInitialTasks(string[] initialNames)
+        {
+            // A second all-profiles query, compared with the names from the first one. It is made
+            // outside the lock, so profile events can be handled while it runs.
             var current = GetAllProfiles(out var holder);
+            this.DeleteVanishedTasks(initialNames, current);
+            this.AddMissedTasks(initialNames, current);
+
+            lock (this._updateTasksLock)
+            {
+                // From here on the events alone keep the list up to date.
+                this._namesSettledByEvents = null;
+            }
+        }
+
+        private void DeleteVanishedTasks(string[] initialNames, List<ProfileEx> current)
+        {
             // Except works on sets, so a name repeated in the initial list is handled only once.
             foreach (var name in initialNames.Except(current.Select(p => p.name)))
             {
-                this.TraceInfo("Try delete not actual task from initial list: " + name);
-                // The lock is taken per name, so readers can run between deletions.
+                // The lock is taken per name, so event handlers can run between deletions. The
+                // check and the deletion share one lock, so no event can slip in between them.
                 lock (this._updateTasksLock)
                 {
+                    // The profile may have been created again after the query was answered.
+                    if (this._namesSettledByEvents.Contains(name))
+                    {
+                        this.TraceInfo("Task " + name + " is left as profile events set it");
+                        continue;
+                    }
+
+                    this.TraceInfo("Try delete not actual task from initial list: " + name);
                     this.TryDeleteTask(name);
                 }
             }
         }
 
+        private void AddMissedTasks(string[] initialNames, List<ProfileEx> current)
+        {
+            foreach (var profile in current.Where(p => !initialNames.Contains(p.name)))
+            {
+                lock (this._updateTasksLock)
+                {
+                    // The profile may have been deleted after the query was answered. Adding it
+                    // now would leave a task that no later event removes.
+                    if (this._namesSettledByEvents.Contains(profile.name))
+                    {
+                        this.TraceInfo("Task " + profile.name + " is left as profile events set it");
+                        continue;
+                    }
+
+                    this.TraceInfo("Try add task missed by initial list: " + profile.name);
+                    this.TryAddTask(profile);
+                }
+            }
+        }
+
         private void TryAddTask(ProfileBase profile)
         {
             var profileNativeName = profile.name;
             this.TraceInfo("Try create task " + profileNativeName);
-            // A create event for a name already in the list, for example one already found by the
-            // initial query, adds nothing.
+            // A name already in the list adds nothing. This happens, for example, when a create
+            // event arrives for a profile that one of the constructor's two queries has already
+            // found.
             if (this._updateTasks.All(t => t.ProfileNativeName != profileNativeName))
             {
                 var newTask = CreateUpdaterTask(profile);
